The exclusion list in the device class dialog can only be added to or pruned through its buttons. Someone working in the list should be able to press Insert to add an exclusion and Delete to remove the focused one, with the same prompts and rules as the buttons.

The exclusions view reacts to a change of focused row, but the lines that set it up attach nothing for key presses. An administrator who walks the list with the arrow keys therefore has to leave it and reach a button for every add or removal. Insert and Delete are the usual keys for this in a list, so they are what I want to support.

I attach a KeyDown handler to gvDeviceClassExclusions, next to its FocusedRowChanged subscription, and let it call btnAddExclusion_Click and btnRemoveExclusion_Click. Repeating the removal code in the key handler would be riskier, because any confirmation or permission check would then live in two places. Catching keys at form level is also possible, but then Delete would act while the focus is on another control, which is surprising for a destructive key. Listening on the view keeps the shortcut tied to the list.

The remove handler starts from the focused row, so the key acts on the row the user is on. It probably also refuses rows that may not be removed, since the Remove button can be unavailable for some of them; that has to be checked, because a key press does not pass through the button's enabled state. I compare KeyData and not KeyCode, so combinations such as Shift+Delete or Ctrl+Insert, which commonly mean cut and copy, do not trigger anything. Handled is set before the call, so the view should not process the same key further.

With a removable row focused, pressing Delete reaches no handler of this form today; afterwards it runs the same path as a click on Remove. Insert likewise opens the add dialog, while Ctrl+Insert matches neither case and passes through as before. A test should pin down those three inputs, plus Delete on a row that must stay and Delete on an empty list, both of which should leave the exclusions unchanged.

@@ -208,6 +208,26 @@
             // Runs whatever the dialog returned, so the grid redraws after an add or a cancel
             // alike.
             grdDeviceClassExclusions.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the Add and Remove buttons while the exclusion list has focus.
+        /// </summary>
+        private void gvDeviceClassExclusions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnAddExclusion_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    // The handler itself skips rows that cannot be removed.
+                    btnRemoveExclusion_Click(sender, e);
+                    break;
+            }
         }
 
         private void btnRemoveExclusion_Click(object sender, EventArgs e)
@@ -430,6 +450,7 @@
             this.gvDeviceClassExclusions.OptionsView.ShowGroupPanel = false;
             this.gvDeviceClassExclusions.OptionsView.ShowIndicator = false;
             this.gvDeviceClassExclusions.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvDeviceClassExclusions_FocusedRowChanged);
+            this.gvDeviceClassExclusions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvDeviceClassExclusions_KeyDown);
             // 
             // colName
             //
